The render device turns on GL's debug output, but the context it sits on is a plain one created without the debug flag. Many drivers only report fully, or report at all, on a context that was created as a debug context, so the debug callback stays mostly silent. The device should ask the driver for a debug context when the driver can make one, keep today's plain context when it cannot, and let callers find out which of the two they got. The GL version and profile must stay as they are today.

Right now the constructor gets the window's device context, sets a double-buffered pixel format, and calls wglCreateContext. It makes that context current, loads GL's later entry points through wglGetProcAddress, and calls GL.EnableDebugOutput. wglCreateContext takes no attributes, so there is no way to ask it for anything beyond the pixel format. The context it returns never has the debug flag. Turning on debug output on such a context is allowed, but drivers are free to report little or nothing there. The debug callback the file registers therefore promises more than it delivers.

WGL gets around this with wglCreateContextAttribsARB from WGL_ARB_create_context. It takes an attribute list, and WGL_CONTEXT_FLAGS_ARB (0x2094) with WGL_CONTEXT_DEBUG_BIT_ARB (0x0001) asks for a debug context. This function is not exported from opengl32.dll. It is itself an extension entry point, so wglGetProcAddress hands it out only while some context is current. That leads to the usual bootstrap: create a plain context, make it current, look up the function, create the real context with it, then drop the plain one. Nothing in the constructor changes before wglCreateContext. The pixel format is set once on the device context, and the second context uses the same format.

I considered asking for a specific version and a core profile at the same time, since that is what the attribute list is usually used for. I don't want that here. DemoPlayer builds the device with only a window handle, and the rest of the program probably relies on whatever the compatibility context gives today, possibly including fixed-function calls. A core profile could break those silently. If I pass no version or profile attributes, the driver uses its defaults, version 1.0 with the profile ignored, and the spec then lets it return the newest context compatible with that. That is the same kind of context wglCreateContext gives. The only difference a caller should see is the debug flag.

For the same reason I fall back rather than throw. If the driver has no wglCreateContextAttribsARB, or it returns null for the request, the plain context stays as the device's context, exactly as it is now. Throwing would turn a working setup on an older driver into a crash, and the debug flag is never worth that. Callers still need a way to know what they got, so a public read-only IsDebugContext property tells them. It is true only when the debug context replaced the plain one.

The lookup has one awkward detail. Some drivers return small values such as 1, 2, 3 or -1 from wglGetProcAddress for names they do not know, instead of null. I treat any address from -1 to 3 as missing before turning it into a delegate, because calling through such a pointer would crash. The delegate is declared with the Winapi calling convention so it matches the function on 32-bit builds too. The attribute list is an int array ending in 0, which marshals as a pointer to its first element.

In the constructor, _context still starts as the result of wglCreateContext and gets the same zero check and message. MakeCurrent then binds it, which is required for the lookup. If a debug context comes back, I unbind, delete the plain context, assign the debug one to _context, set IsDebugContext and call MakeCurrent again. _context can stay readonly, because a readonly field may be assigned more than once inside the constructor. Dispose needs no change: it unbinds and deletes whatever _context holds at the end, and that is always the one context still alive.

The order of the last two steps matters more now. Function pointers from wglGetProcAddress may be specific to the context that was current when they were fetched. If GLExtensionLoader.LoadAll ran before the switch, it could keep pointers from a context that no longer exists. So loading and EnableDebugOutput stay after the final MakeCurrent, and the comment above them now gives this reason as well as the old one.

Here is a concrete case. On a driver that has WGL_ARB_create_context, the device today ends up with a context whose GL_CONTEXT_FLAGS reads 0. With the new lines, the helper finds a real address and calls the function with the attribute list 0x2094, 0x0001, 0. The device ends up on a context with the debug flag set, and IsDebugContext is true. On a driver without the extension, the lookup gives zero or one of the small sentinel values. The helper returns IntPtr.Zero, no second context is made, the plain context stays current, and IsDebugContext is false. The GL state in that case is the same as before.

There are failure paths to consider. If MakeCurrent throws on the debug context, the debug context leaks, just as the plain context leaks today when the first MakeCurrent fails. The constructor already throws without cleaning up, so I keep that style and don't add a separate cleanup path just for this case. If wglCreateContext fails, the exception and its message are unchanged. If SetPixelFormat fails, nothing after it runs, as before.

The file header says the constructor creates "the context" and makes it current, and the class summary says the constructor makes it current. Both now need to say that a debug context replaces the plain one when the driver allows it. The summary should also point at the property that reports which context the device ended up with.

A test has to run on a real window with real drivers. On a machine whose driver has the extension, it should check that IsDebugContext is true and that GL_CONTEXT_FLAGS has the debug bit. It should also check that the GL version string matches what the plain path reports, so that no profile change slips in. Forcing the lookup to fail should leave IsDebugContext false and a working context. Disposing either kind of device should leave no context current.

@@ -1,7 +1,9 @@
 /*
  * Creates a WGL context on a window's device context. The constructor sets a pixel format, creates
- * the context and makes it current, then loads GL's later entry points and registers the debug
- * callback. The device context and the context live until Dispose, which unbinds the context,
+ * a plain context and makes it current. Where the driver offers wglCreateContextAttribsARB, a debug
+ * context of the same kind replaces the plain one. It then loads GL's later entry points for the
+ * final context and registers the debug callback. The device context and the context live until
+ * Dispose, which unbinds the context,
  * deletes it and releases the device context. SwapBuffers shows the back buffer.
  */
 using System;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A WGL context on a window. The constructor makes it current, loads GL's entry points and
-    /// turns on GL's debug messages.
+    /// turns on GL's debug messages. The context is created as a debug context when the driver
+    /// supports it, so that those messages are actually reported; IsDebugContext tells which
+    /// kind the device ended up with.
     /// </summary>
     public class RenderDevice : IDisposable
     {
@@ -58,9 +62,25 @@
         static extern IntPtr wglGetProcAddress(string name);
 
         /// <summary>
+        /// wglCreateContextAttribsARB from WGL_ARB_create_context. It is not exported by
+        /// opengl32.dll and must be fetched with wglGetProcAddress while a context is current.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        delegate IntPtr WglCreateContextAttribsARB(IntPtr hdc, IntPtr shareContext, int[] attribList);
+
+        const int WGL_CONTEXT_FLAGS_ARB = 0x2094;
+        const int WGL_CONTEXT_DEBUG_BIT_ARB = 0x0001;
+
+        /// <summary>
         /// The window is kept because ReleaseDC needs it together with the device context.
         /// </summary>
         readonly IntPtr _window, _dc, _context;
+
+        /// <summary>
+        /// True if the context was created with the debug flag, false if the driver could not
+        /// make a debug context and the plain context from wglCreateContext is used.
+        /// </summary>
+        public bool IsDebugContext { get; }
 
         public RenderDevice(IntPtr windowHandle)
         {
@@ -77,9 +97,23 @@
             _context = wglCreateContext(_dc);
             if (_context == IntPtr.Zero) throw new InvalidOperationException("Cannot create an OpenGL context on the render window.");
 
-            // The order matters: wglGetProcAddress only returns entry points for a current
-            // context, and EnableDebugOutput calls a loaded entry point.
+            // wglGetProcAddress only returns entry points for a current context, and that includes
+            // wglCreateContextAttribsARB, so the plain context is made current first.
             MakeCurrent();
+            var debugContext = CreateDebugContext(_dc);
+            if (debugContext != IntPtr.Zero)
+            {
+                // The plain context was only needed to reach wglCreateContextAttribsARB: it is
+                // unbound and deleted, and the debug context takes its place.
+                wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+                wglDeleteContext(_context);
+                _context = debugContext;
+                IsDebugContext = true;
+                MakeCurrent();
+            }
+
+            // The order matters: entry points may differ between contexts, so they are loaded
+            // for the final context, and EnableDebugOutput calls a loaded entry point.
             GLExtensionLoader.LoadAll(wglGetProcAddress);
             GL.EnableDebugOutput();
         }
@@ -91,6 +125,24 @@
 
         public void SwapBuffers() => SwapBuffers(_dc);
 
+        /// <summary>
+        /// Creates a context with the debug flag on the device context. No version or profile is
+        /// asked for, so the driver gives the same kind of context as wglCreateContext. Returns
+        /// IntPtr.Zero if the driver lacks wglCreateContextAttribsARB or refuses the request. A
+        /// context must be current when this is called.
+        /// </summary>
+        static IntPtr CreateDebugContext(IntPtr dc)
+        {
+            var entry = wglGetProcAddress("wglCreateContextAttribsARB");
+            // Some drivers return 1, 2, 3 or -1 instead of null for unknown names.
+            long address = entry.ToInt64();
+            if (address >= -1 && address <= 3) return IntPtr.Zero;
+
+            var create = Marshal.GetDelegateForFunctionPointer<WglCreateContextAttribsARB>(entry);
+            var attributes = new[] { WGL_CONTEXT_FLAGS_ARB, WGL_CONTEXT_DEBUG_BIT_ARB, 0 };
+            return create(dc, IntPtr.Zero, attributes);
+        }
+
         public void Dispose()
         {
             // The context is unbound before it is deleted, and the device context is released
